The item card in the item popup repeats itself where it sets up its widgets and picks its star. Reset spells out the same find-if-missing steps for the icon, name, level and enchant, and the star choice is written as two opposite branches. Make this code shorter and say each rule once, so that adding or renaming a widget is a small, safe change. Nothing on screen may change.

Reset does the same thing four times: if the field is null, find a child by path and take a component from it. Only the field, the path and the component type differ between m_icon, m_name, m_level and m_enchant. Every copy pairs a null check with an assignment, and a slip that checks one field and fills another would compile without complaint. SetStar has a milder form of the same problem: its if and else differ only in the true or false passed to SetActive, so the condition already is the value being set.

For the lookups I want one small generic method that takes the field by ref along with the path. The ref matters because the null check and the assignment then always act on the same field, which is the very pairing that is now kept right by hand. A method that just returned the component would leave the null check in Reset four times over. The type argument is inferred from the field, so UITexture and UILabel no longer have to be restated in the lookups. I constrain the type to Component so that the comparison with null still goes through Unity's own equality. With a bare class constraint it would become a plain reference check, and a destroyed widget would no longer count as missing.

The stars stay outside that method. They are GameObjects collected in a list and guarded by its count, so forcing them through the same path would need a second variant for a single use. Inside their loop I can still drop the two temporaries: formatting i + 1 directly gives the same text as formatting value.ToString(), so index 0 gives StarGroup/Star1 and index 5 gives StarGroup/Star6, as now.

For SetStar, take a grade of 3. Today the branch is true only at index 2, so that star is activated and the other five are deactivated. Passing unitGrade - 1 == i straight to SetActive gives true at index 2 and false elsewhere. With grade 0 the left side is -1, which no index equals, so all six are hidden in both forms, and the SetStar(0) call in Reset relies on that. A grade of 7 compares 6 with indexes 0 to 5 and also hides everything, before and after. The comment above the loop remains true.

The order of lookups stays icon, stars, name, level, enchant, and a missing child still fails with a null reference at the same step, only one call deeper. The popup calls Reset, Refresh and SetItemInfo on this component, and none of those signatures change. A test should pin down that a second Reset keeps the widgets already found and leaves six stars in the list, and that grades 0, 1 and 6 activate no star, the first and the last respectively.

@@ -29,14 +29,7 @@
 		// Only the star at index grade minus one stays active; grade 0 hides them all.
 		for( int i = 0; i < m_starList.Count; ++i)
 		{
-			if(unitGrade - 1 == i)
-			{
-				m_starList[i].SetActive(true);
-			}
-			else
-			{
-				m_starList[i].SetActive(false);
-			}		
+			m_starList[i].SetActive(unitGrade - 1 == i);
 		}
 	}
 
@@ -56,27 +49,28 @@
 		m_enchant.text = string.Format("+{0}", value);
 	}
 
+	// Fills the field from the child at path, unless it already holds a live widget.
+	private void FindWidget<T>(ref T widget, string path) where T : Component
+	{
+		if(widget == null)
+			widget = transform.Find(path).GetComponent<T>();
+	}
+
 	public void Reset()
 	{
-		if(m_icon == null)
-			m_icon			= transform.Find("Icon").GetComponent<UITexture>();
+		FindWidget(ref m_icon, "Icon");
 
 		if(m_starList.Count == 0)
 		{
 			for(int i = 0; i < 6; ++i)
 			{
-				int value = i + 1;
-				GameObject star = transform.Find(string.Format("StarGroup/Star{0}", value.ToString())).gameObject;
-				m_starList.Add(star);
+				m_starList.Add(transform.Find(string.Format("StarGroup/Star{0}", i + 1)).gameObject);
 			}
 		}
 
-		if(m_name == null)
-			m_name			= transform.Find("Name").GetComponent<UILabel>();
-		if(m_level == null)
-			m_level			= transform.Find("Level").GetComponent<UILabel>();
-		if(m_enchant == null)
-			m_enchant		= transform.Find("Enchant").GetComponent<UILabel>();
+		FindWidget(ref m_name, "Name");
+		FindWidget(ref m_level, "Level");
+		FindWidget(ref m_enchant, "Enchant");
 
 		m_icon.mainTexture = null;
 		SetStar(0);
